When a menu search finds a domain through its plain description, the entry gives no clue why it is in the results: the title shown does not contain the searched text, and the search only answers yes or no. Let a domain also supply a short, single-line piece of its description around the first match, cut at word boundaries where possible and marked where text is left out. Callers should be able to choose how much surrounding text they get, with negative amounts rejected. Supply nothing when the title already matches or nothing matches. Which entries match must stay the same.

MatchesSearch asks two questions and folds them into one boolean: does DisplayName contain the search text, or does DescriptionPlain contain it. Both are case-insensitive ordinal substring checks, and a null field counts as no match. That is enough to filter a menu, but the caller cannot tell which half said yes, nor where in the description the text was found.

The gap matters for the second half of the condition. If the title contains the searched text, the user presumably sees the reason in the entry itself. If only the description contains it, the entry turns up with a title that looks unrelated. The object holds the full description, so it is the natural place to answer the follow-up question of what matched.

Take a domain titled "Boiler house" with the description "Covers the feed pumps and the return line of the east building." Searching for "return" gives true from MatchesSearch today, and that is all there is. With the new GetSearchExcerpt and a context of 10 characters, the same search gives "...and the return line of...". Searching for "boiler" is still true from MatchesSearch, and the excerpt is null because the title already explains the hit.

I could have changed MatchesSearch to return something richer than a boolean, but its name and signature are what existing filter code relies on, and it probably satisfies an interface too. A separate public method leaves that contract alone. It is also easy to reach: IDomainConvertible exposes Domain as a DomainForMenuObject, so anything holding such an object can ask for the excerpt without a change to the interface.

Another option is to hand back the match position and let each menu cut the text. That would spread the same index arithmetic over every view, and each would have to repeat the comparison rule exactly. If one used a culture-sensitive search, it could fail to find a match that the filter had accepted. Keeping the cut beside MatchesSearch, with the same OrdinalIgnoreCase comparison, keeps filter and excerpt in agreement.

The title check is now needed in two places, so I move it into a small private helper, TitleMatches, and let MatchesSearch call it. The expression is the same null-conditional Contains on DisplayName compared with true, and it is still evaluated before the description, so the filter's answers do not move. The null search text behaviour described in the comment there also carries over: with a title or description present, both Contains and IndexOf throw ArgumentNullException for it.

Cutting exactly a fixed number of characters from the match would often start or end in the middle of a word. So the start moves forward until the character before it is whitespace, and the end moves back until the character at it is whitespace. Neither may cross into the match. In the example the match starts at index 30, the raw start of 20 falls inside "pumps" and moves to 22, the start of "and". The raw end of 46 falls inside "the" and moves back to 44, just after "of".

The limits of that rule are worth stating. If one unbroken run of characters fills the whole context, the start lands on the match itself, so a match deep inside a very long word loses the front of that word. A context of 0 does the same on purpose and yields only the match with its dots. I prefer this to stretching the excerpt past the requested amount, because the caller's limit is probably there to fit a narrow menu.

The dots appear only on a side where text was really dropped. With the default context of 40, the example sentence fits completely: the raw start falls below zero and is clamped to 0, and only 27 characters follow the match, so the end becomes the length of the text. The result is the whole sentence with no dots. I compare the context with the remaining length instead of adding first, so a huge value such as int.MaxValue means "everything" and does not overflow.

A plain description can contain line breaks or runs of spaces, and those would break a one-line entry. I collapse whitespace after cutting, not before, because the search has to run on the same raw text that MatchesSearch uses. Collapsing first could make a search text with two spaces match in the filter and then vanish from the excerpt. A regular expression for whitespace does this, which needs one more using directive.

A negative context has no sensible meaning, so it raises ArgumentOutOfRangeException, and that check comes before anything else so the error does not depend on the data. Null covers both "the title matches" and "nothing matches"; MatchesSearch tells those apart if a caller needs it. One existing limitation reaches the new method: Reload does not copy DescriptionPlain, so after a reload the excerpt still quotes the old description. Changing what Reload copies is a different decision, so I only say so in its comment.

Tests should pin the example with context 10, the default context returning the full sentence, and null for a title match, for no match and for a missing description. They should also cover a match at the very start and the very end of the text, where only one side gets dots, and a description with a line break near the match. A negative context should throw, and an upper-case search such as "RETURN" should quote the description in its own casing. A few MatchesSearch cases with null title or null description guard the shared title check.

@@ -2,7 +2,8 @@
  * Represents a domain as a menu and navigation entry, filled from a reader row or copied over by
  * Reload. Its database class comes from Type with a _DOMAIN suffix, and its object type is always
  * Area. Its hyperlink node is built lazily from Id, DatabaseClass and Title on first access.
- * MatchesSearch filters menu entries by title or plain description.
+ * MatchesSearch filters menu entries by title or plain description, and GetSearchExcerpt quotes the
+ * part of the description that matched when the title alone does not explain the hit.
  */
 using Brivitro.Helpers.Extensions;
 using Brivitro.Model.Data.Common.CustomFields;
@@ -17,11 +18,16 @@
 using System;
 using System.Data.Common;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Brivitro.Model.Data.Domain
 {
     public class DomainForMenuObject : NavigationObjectWithProgress, IInitializable, IDomainConvertible, IDocumentationMenuObject, IReloadableObject
     {
+        private const int DefaultExcerptContextLength = 40;
+        private const string ExcerptOmission = "...";
+        private static readonly Regex whiteSpaceRun = new Regex(@"\s+");
+
         private readonly Lazy<NodeForHyperLinkEdit> objectNode;
 
         #region Fields
@@ -38,6 +44,9 @@
             => SharedDatabaseClassEnum.StringToType(FullType, true).Value;
         public SharedObjectTypeEnum.ObjectType ObjectTypeEnum
             => SharedObjectTypeEnum.ObjectType.Area;
+        /// <summary>
+        /// Searched by MatchesSearch and quoted by GetSearchExcerpt.
+        /// </summary>
         public string DescriptionPlain { get; set; }
         public int? WorkflowStatusId { get; set; }
 
@@ -91,7 +100,8 @@
         public void Reload(object inputObject)
         {
             // Throws ArgumentException for null, for another type or for another Id. Only Title,
-            // Type and WorkflowStatusId are copied, so DescriptionPlain keeps its old value.
+            // Type and WorkflowStatusId are copied, so DescriptionPlain keeps its old value and
+            // GetSearchExcerpt goes on quoting that old text.
             if (!(inputObject is DomainForMenuObject domainData) || domainData?.Id != this.Id)
             {
                 throw new ArgumentException($"Wrong object passed for reloading the domain with id {Id}");
@@ -107,8 +117,67 @@
             // Does a case-insensitive ordinal substring match on the title or the plain
             // description, and a null field counts as no match. A null searchString makes Contains
             // throw ArgumentNullException.
-            return DisplayName?.Contains(searchString, StringComparison.OrdinalIgnoreCase) == true ||
+            return TitleMatches(searchString) ||
                    DescriptionPlain?.Contains(searchString, StringComparison.OrdinalIgnoreCase) == true;
+        }
+
+        /// <summary>
+        /// Returns a single-line piece of the plain description around the first match, with at most
+        /// contextLength characters of it on each side. Returns null if the title already matches
+        /// or if nothing matches.
+        /// </summary>
+        public string GetSearchExcerpt(string searchString, int contextLength = DefaultExcerptContextLength)
+        {
+            if (contextLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(contextLength), contextLength, "The context length must not be negative");
+            }
+
+            if (TitleMatches(searchString) || DescriptionPlain == null)
+            {
+                return null;
+            }
+
+            // Has to use the same comparison as MatchesSearch, so that both agree on what matches.
+            int matchStart = DescriptionPlain.IndexOf(searchString, StringComparison.OrdinalIgnoreCase);
+            if (matchStart < 0)
+            {
+                return null;
+            }
+
+            int start = FindExcerptStart(matchStart, contextLength);
+            int end = FindExcerptEnd(matchStart + searchString.Length, contextLength);
+            string excerpt = whiteSpaceRun.Replace(DescriptionPlain.Substring(start, end - start), " ").Trim();
+
+            return (start > 0 ? ExcerptOmission : string.Empty)
+                + excerpt
+                + (end < DescriptionPlain.Length ? ExcerptOmission : string.Empty);
+        }
+
+        private bool TitleMatches(string searchString)
+            => DisplayName?.Contains(searchString, StringComparison.OrdinalIgnoreCase) == true;
+
+        private int FindExcerptStart(int matchStart, int contextLength)
+        {
+            // Moves forward to the start of a word, but never into the match.
+            int start = Math.Max(0, matchStart - contextLength);
+            while (start > 0 && start < matchStart && !char.IsWhiteSpace(DescriptionPlain[start - 1]))
+            {
+                start++;
+            }
+            return start;
+        }
+
+        private int FindExcerptEnd(int matchEnd, int contextLength)
+        {
+            // Compares before adding, so that a very large context length cannot overflow.
+            int length = DescriptionPlain.Length;
+            int end = contextLength < length - matchEnd ? matchEnd + contextLength : length;
+            while (end < length && end > matchEnd && !char.IsWhiteSpace(DescriptionPlain[end]))
+            {
+                end--;
+            }
+            return end;
         }
     }
 }
